When glyph padding is switched on for the WPF icon-and-text control, the glyph always gives up a fixed twenty percent of the icon size on each side. Icon fonts differ in how much blank space they build into their glyphs, so one amount looks too small in some fonts and too large in others, and the only remedy today is to turn padding off. Let users of the control choose that share themselves, from zero up to but not including half the icon size, and reject anything else. Anyone who sets nothing must see the same glyph sizes as now.

GetIconPadding multiplies IconSize by a literal 0.2 and truncates the product to a whole number. The glyph branch calls it when PadFontIcons is on and sets the font size to IconSize minus twice that padding, with a floor of 1. PadFontIcons is a plain bool, so a user of the control gets either the built-in twenty percent or no padding at all. A font whose glyphs already carry generous side space ends up too small with padding on, and one drawn edge to edge may still want more air than twenty percent allows.

The need is therefore narrow: the literal should become a value the control exposes. I make it a dependency property called IconPaddingRatio, because that is how the neighbouring settings are offered, and it can then be set from XAML, styles or bindings in the same way. Its default is a constant of 0.2. The multiplication in GetIconPadding sees exactly the same operands as before when nobody touches the new property, so existing padded icons keep their sizes to the unit.

I consider turning PadFontIcons into a number instead, but that breaks whoever assigns true or false to it today. A padding in absolute units is the other candidate. It does not follow IconSize, so each change of icon size would need a matching change of padding, while the present rule scales on its own. A ratio beside the existing switch keeps the switch's meaning intact and keeps the scaling.

The range needs a decision. The padding is taken from both sides, so at a half or more the formula leaves nothing or goes negative, and only the floor of 1 rescues it, giving a speck that hardly counts as an icon. A negative ratio makes the glyph larger than its nominal size, which is no longer padding. I register a validation callback that accepts values from 0 up to but not including 0.5. A NaN fails both comparisons, so it is refused without a separate test. Assigning a bad value in code then fails at the assignment with WPF's usual ArgumentException, which is easier to trace than a vanished icon. Zero stays legal and simply gives an unpadded glyph.

With IconSize 20 and padding on, the present lines give a padding of 4 and a font size of 12, whatever the font. Under the new lines the default ratio gives the same 4 and 12, while a ratio of 0.1 gives a padding of 2 and a font size of 16, and 0.25 gives 5 and 10. Truncation stays as it is, so small icons still round down: an IconSize of 3 at the default has a padding of 0, and an IconSize of 9 at a ratio of 0.1 also has 0 and keeps a font size of 9. The floor of 1 stays too, since a fractional IconSize with a ratio close to a half can still leave less than one unit.

A change of the ratio has to reach a glyph that is already on screen, so it needs a callback. OnIconPaddingChanged simply forwards to OnIconSourceChanged, which resolves the icon again. I give the ratio its own handler that does this only while PadFontIcons is on, because otherwise the ratio plays no part in the result and the work is wasted. Setting order does not matter: a ratio assigned while padding is off is stored, and GetIconPadding reads it when padding is later enabled.

Callers should need no attention. The button renderer assigns Spacing, IconPosition, Icon and IconSize on this control between BeginUpdate and EndUpdate, and all of those keep their names and types. Two comments do need mending, since the one on GetIconPadding states twenty percent as a fixed rule and the one in the glyph branch quotes 4 and 12 without saying which ratio they assume.

A test, which has to run on an STA thread, should pin the font size of 12 for IconSize 20 with the default ratio, 16 after the ratio becomes 0.1 on a control already showing a padded glyph, and an unchanged font size when the ratio moves while padding is off. It should also check that 0 is accepted and that -0.1, 0.5 and NaN are refused with the earlier value still in place.

@@ -42,6 +42,34 @@
 			set { SetValue(PadFontIconsProperty, value); }
 		}
 
+		/// <summary>
+		/// Share of IconSize left free on each side of a padded glyph unless IconPaddingRatio says
+		/// otherwise.
+		/// </summary>
+		private const double DefaultIconPaddingRatio = 0.2;
+
+		/// <summary>
+		/// Share of IconSize left free on each side of a font glyph, from 0 up to but not including
+		/// 0.5. Only consulted while PadFontIcons is on; other values are rejected when set.
+		/// </summary>
+		public static readonly DependencyProperty IconPaddingRatioProperty =
+			DependencyProperty.Register(nameof(IconPaddingRatio), typeof(double), typeof(IconAndTextControl), new PropertyMetadata(DefaultIconPaddingRatio, (s, e) => ((IconAndTextControl)s).OnIconPaddingRatioChanged(e)), IsValidIconPaddingRatio);
+		public double IconPaddingRatio
+		{
+			get { return (double)GetValue(IconPaddingRatioProperty); }
+			set { SetValue(IconPaddingRatioProperty, value); }
+		}
+
+		/// <summary>
+		/// The padding is taken from both sides, so a ratio of 0.5 would leave no room for the
+		/// glyph. NaN fails both comparisons and is rejected as well.
+		/// </summary>
+		private static bool IsValidIconPaddingRatio(object value)
+		{
+			double ratio = (double)value;
+			return ratio >= 0 && ratio < 0.5;
+		}
+
 		public static readonly DependencyProperty TextDecorationsProperty =
 			DependencyProperty.Register(nameof(TextDecorations), typeof(TextDecorationCollection), typeof(IconAndTextControl));
 		public TextDecorationCollection TextDecorations
@@ -131,12 +159,12 @@
 		}
 
 		/// <summary>
-		/// Twenty percent of IconSize, truncated to a whole number: an IconSize of 20 gives 4,
-		/// while an IconSize of 3 gives 0 because 0.6 truncates.
+		/// IconPaddingRatio's share of IconSize, truncated to a whole number: at the default ratio
+		/// an IconSize of 20 gives 4, while an IconSize of 3 gives 0 because 0.6 truncates.
 		/// </summary>
 		private int GetIconPadding()
 		{
-			return (int)(IconSize * 0.2);
+			return (int)(IconSize * IconPaddingRatio);
 		}
 
 		/// <summary>
@@ -236,9 +264,9 @@
 				if (PadFontIcons)
 				{
 					double iconPadding = GetIconPadding();
-					// With padding, the glyph shrinks by the padding on both sides: IconSize 20
-					// gives padding 4 and font size 12. Both paths clamp at 1, so an IconSize of 0
-					// still gives font size 1.
+					// With padding, the glyph shrinks by the padding on both sides: IconSize 20 at
+					// the default ratio gives padding 4 and font size 12. Both paths clamp at 1, so
+					// an IconSize of 0 still gives font size 1.
 					FontIconText.FontSize = Math.Max(IconSize - 2 * iconPadding, 1);
 				}
 				else
@@ -308,6 +336,15 @@
 		private void OnIconPaddingChanged(DependencyPropertyChangedEventArgs e)
 		{
 			OnIconSourceChanged(e);
+		}
+
+		/// <summary>
+		/// Without padding the ratio has no effect on the glyph, so icon resolution is not rerun.
+		/// </summary>
+		private void OnIconPaddingRatioChanged(DependencyPropertyChangedEventArgs e)
+		{
+			if (PadFontIcons)
+				OnIconSourceChanged(e);
 		}
 
 		private void OnIconSpacingChanged(DependencyPropertyChangedEventArgs e)
